Several console authentication tests promise that settings are "saved and shown again", but on reopening the dialogs they look at only part of what was set. The UPN suffix restriction, the password change box, the RADIUS port and the directory lookup server are never read back. The final SecurID and normal-type states are checked only in the saved file. A form that saves correctly but loads wrongly would pass unnoticed, and an administrator's next OK could then overwrite good settings. Please have these tests check all of that on reopening, and confirm that looking at the final states leaves the file unchanged.

The weakness is one of direction. Writing a setting from a form to the configuration and reading it from the configuration into a form are separate pieces of work, and a test has to exercise both to justify the words "shown again". The present tests cover the writing side well and the reading side in patches. I want the reading side to reach the settings these tests already make, without changing how any of them is made.

The clearest gap is in the explicit settings test. On reopening it asserts that the CORP domain is listed and that `u_UPNvalue` is selected, then moves straight on to the password page. The summary of `RestrictDomainAndUpn` says the UPN suffix example.com is set in the dialog behind Settings, and the second visit never opens that dialog. On the password page it looks at `u_Always` only, so `u_ChangePassword` goes unread too.

Take example.com as the input. Suppose the suffix form loads with an empty list although the file holds the suffix. Under the present lines `u_UPNvalue` is still checked, every assertion passes, and the test is green. With the new lines the Settings form opens, `u_restrictUPN` has to be checked, and the list has to hold exactly one row reading example.com, so the empty list fails at once.

The two-factor test has the same shape. Its second visit compares the text of the first RADIUS row with radius1 and then moves the combo to index 1. If the row comes back as radius1 with a blank port, that comparison still succeeds. I add a check that 1645 appears among the cells of the row. I search all the cells instead of naming a column, because the port probably has a column of its own, but its position is not something this test needs to fix.

After that visit, the file is checked for SecurID and for password integration, and there the test ends. Nobody looks at the dialog in that final state. The directory test ends likewise: it checks that LoginType=NDS is gone and that the Explicit line is present, but not that the form now offers the normal type. Each needs one more visit that only looks. The directory test's middle visit also reads the search context and then presses OK, leaving the lookup server unread, so I check `u_contextless` and the ldaps row there.

For the visits that only look, `Properties` is the wrong tool, since it presses OK on the methods form at the end and so saves. A check that saves can hide a fault, because the save itself may repair or damage the file being examined. I therefore introduce `Review`, which loads the site afresh, opens the property dialog, runs the caller's checks, cancels both forms, and compares the whole file with its text from before. The alternative is to give `Properties` a flag for cancelling, but its callers rely on it meaning OK on the methods form, and a bare boolean at the call would read poorly.

The order inside `Review` matters. The property dialog opens modally within the click on `u_properties`, so its handler has to be queued first, and the cancel on the methods form can only follow the click. Nested dialogs obey the same rule: in the explicit test the handler for `WIDomainUPNForm` is queued just before `u_SettingsButton` is pressed. The UPN form is cancelled there, since that visit is for reading, and the type page is already in front because the preceding assertion has just selected it.

Two small readers keep the new assertions short. `IsChecked` accepts either a radio button or a check box. The type control's `u_nds` is presumably a radio button and `u_PasswordIntegration` presumably a check box, but for names such as `u_restrictUPN` or `u_ChangePassword` the kind is an inference on my part. Reading whichever it is avoids a test that fails over the kind of control and not over its value. If a control is neither, the cast throws, which is the right outcome for a test.

`OnlyRow` returns the single row of a managed list and fails when there are none or several. That is stricter than taking row zero: a list that loaded example.com twice would satisfy a check on the first row and fails here. It relies on the inner `u_ListView`, the same name the existing assertions use for the RADIUS and search context lists. I expect the suffix and lookup server lists to be built the same way, and that still has to be checked by running the tests.

One thing I leave out on purpose is a separate assertion on the search context option in the directory settings form. The row with ou=sales.o=corp is already compared there, and I am not certain how that option and `u_contextless` interact once both have been used. The lookup server is the part nothing reads today, so its switch and its row are what I pin down.

For the final states the expected values are simple. After the SecurID save, the combo should stand at index 1 and `u_PasswordIntegration` should be checked; a form that ignored the saved value would now fail, where the file check alone passes. After the return to the normal type, `u_normal` should be checked and `u_nds` should not. Asserting both sides catches a form that shows neither choice or the stale one, and the file comparison in `Review` catches a cancel that writes.

Nothing existing is relaxed. The assertion on `u_Always` keeps its meaning and merely shares a local variable with its new neighbour, and the other present checks stand as they are. `RestrictDomainAndUpn` is also called from the tests for the other kind of site, with `PNADomainUPNForm`, so I leave its signature and behaviour alone. The opening comment gains a sentence about `Review`, so that someone adding a setting later knows where a read-only visit belongs.

@@ -5,7 +5,8 @@
  * configurations only on OK. Properties and RestrictDomainAndUpn queue the dialogs they expect
  * with Ui.When before pressing the button that opens them, because Ui.Run's timer hands out queued
  * forms in order. Most tests save once and then load the site again to check the form shows what
- * was saved; some end with a Cancel and compare the file.
+ * was saved; some end with a Cancel and compare the file. Review does both for the property
+ * dialog: it only looks, cancels, and compares.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -107,6 +108,37 @@
             // Reached only after the property dialog has closed, since the click returns then. OK
             // on the methods form then saves.
             Ui.Ok(form);
+        }
+
+        /// <summary>
+        /// Loads the site again and opens the properties of its methods only to look at them:
+        /// cancels both forms and checks that the file is as it was before.
+        /// </summary>
+        internal static void Review(string dir, System.Action<AuthPropertyDialog> look)
+        {
+            string conf = Sites.Conf(dir);
+            ManageAuth(Sites.Load(dir), form =>
+            {
+                // Queued before the click, as in Properties.
+                Ui.When<AuthPropertyDialog>(dlg => { look(dlg); Ui.Cancel(dlg); });
+                Ui.Click(form, "u_properties");
+                Ui.Cancel(form);
+            });
+            Assert.Equal(conf, Sites.Conf(dir));
+        }
+
+        /// <summary>Whether the named radio button or check box is checked.</summary>
+        internal static bool IsChecked(Control parent, string name)
+        {
+            Control box = Ui.Get<Control>(parent, name);
+            var radio = box as RadioButton;
+            return radio != null ? radio.Checked : ((CheckBox)box).Checked;
+        }
+
+        /// <summary>The one row of a managed list; fails when the list has none or several.</summary>
+        internal static ListViewItem OnlyRow(Control managedList)
+        {
+            return Assert.Single(Ui.Get<ListView>(managedList, "u_ListView").Items.Cast<ListViewItem>());
         }
 
         /// <summary>
@@ -191,7 +223,19 @@
                     // added is row 0.
                     Assert.Equal("CORP", Ui.Get<ListView>(Ui.Get<Control>(Ui.Get<Control>(domains, "u_domainList"), "u_domainList"), "u_ListView").Items[0].Text);
                     Assert.True(Ui.Get<RadioButton>(Ui.Get<Control>(Ui.Get<Control>(Ui.Page<ASPAuthTypePage>(dlg, "Authentication type"), "u_AuthTypeCtrl"), "u_CredentialFormatCtrl"), "u_UPNvalue").Checked);
-                    Assert.True(Ui.Get<RadioButton>(Ui.Page<WIPasswordPage>(dlg, "Password settings"), "u_Always").Checked);
+                    // The suffix restriction is on the form behind Settings, which is opened only
+                    // to look at it.
+                    Ui.When<WIDomainUPNForm>(f =>
+                    {
+                        var upn = Ui.Get<Control>(f, "u_upnSuffixes");
+                        Assert.True(IsChecked(upn, "u_restrictUPN"));
+                        Assert.Equal("example.com", OnlyRow(Ui.Get<Control>(upn, "u_upnSuffixesList")).Text);
+                        Ui.Cancel(f);
+                    });
+                    Ui.Click(Ui.Find<ASPAuthTypePage>(dlg), "u_SettingsButton");
+                    var password = Ui.Page<WIPasswordPage>(dlg, "Password settings");
+                    Assert.True(IsChecked(password, "u_ChangePassword"));
+                    Assert.True(Ui.Get<RadioButton>(password, "u_Always").Checked);
                     var self = Ui.Page<SelfServicePage>(dlg, "Account self-service");
                     Assert.True(Ui.Get<CheckBox>(self, "u_Unlock").Checked);
                     Assert.Equal("https://pwd.example.com/MPMService/", Ui.Get<Control>(Ui.Get<Control>(self, "u_URLTextbox"), "u_Prefix").Text);
@@ -289,6 +333,9 @@
                 var page = Ui.Page<WIASP2FactorPage>(dlg, "Two-factor authentication");
                 Assert.Equal(3, Ui.Get<ComboBox>(page, "u_2factorCombo").SelectedIndex);
                 Assert.Equal("radius1", Ui.Get<ListView>(Ui.Get<Control>(Ui.Get<Control>(page, "u_Radius"), "u_radiusServers"), "u_ListView").Items[0].Text);
+                // The port must come back too, whichever column of the row shows it.
+                ListViewItem server = OnlyRow(Ui.Get<Control>(Ui.Get<Control>(page, "u_Radius"), "u_radiusServers"));
+                Assert.Contains("1645", server.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 // Index 1 switches to the kind that saves as SecurID; its password integration box
                 // lives on the u_SecurID control.
                 Ui.Get<ComboBox>(page, "u_2factorCombo").SelectedIndex = 1;
@@ -297,6 +344,13 @@
             }));
             Assert.Contains("AdditionalExplicitAuthentication=SecurID\r\n", Sites.Conf(dir));
             Assert.Contains("TwoFactorPasswordIntegration=On\r\n", Sites.Conf(dir));
+
+            Review(dir, dlg =>
+            {
+                var page = Ui.Page<WIASP2FactorPage>(dlg, "Two-factor authentication");
+                Assert.Equal(1, Ui.Get<ComboBox>(page, "u_2factorCombo").SelectedIndex);
+                Assert.True(IsChecked(Ui.Get<Control>(page, "u_SecurID"), "u_PasswordIntegration"));
+            });
         }
     
         [Fact]
@@ -338,6 +392,8 @@
                 Ui.When<NDSSettingsForm>(f =>
                 {
                     Assert.Equal("ou=sales.o=corp", Ui.Get<ListView>(Ui.Get<Control>(f, "u_searchContextList"), "u_ListView").Items[0].Text);
+                    Assert.True(IsChecked(f, "u_contextless"));
+                    Assert.Equal("ldaps://ldap.example.com:636", OnlyRow(Ui.Get<Control>(f, "u_ldapServersList")).Text);
                     Ui.Ok(f);
                 });
                 Ui.Click(Ui.Find<ASPAuthTypePage>(dlg), "u_SettingsButton");
@@ -349,6 +405,13 @@
             // The leading \n makes only a LoginType line at the start of a line match.
             Assert.DoesNotContain("\nLoginType=NDS", Sites.Conf(dir));
             Assert.Contains("WIAuthenticationMethods=Explicit\r\n", Sites.Conf(dir));
+
+            Review(dir, dlg =>
+            {
+                var type = Ui.Get<Control>(Ui.Page<ASPAuthTypePage>(dlg, "Authentication type"), "u_AuthTypeCtrl");
+                Assert.True(IsChecked(type, "u_normal"));
+                Assert.False(IsChecked(type, "u_nds"));
+            });
         }
     
         [Fact]
